The S3 connection test buries the cause of a failure. A wrong secret can produce four messages, including "Bucket was not found." for a bucket that may exist, and the test runs even when required settings are blank. An address such as `storage:9000`, with no http or https scheme, passes the Url check.

The test should stop at the first failed prerequisite and say which checks were skipped. With missing or malformed settings it should open no connection and name those settings. A non-empty address that is not http or https should count as an invalid Url. An empty Url should still be testable.

The connection test is there to tell an administrator what to fix, and at the moment it answers with too much. `TestS3Connection` asks four questions in order: do the credentials work, does the bucket exist, can we write, can we read. Each later question depends on earlier ones, but the code treats them as independent. The comment above the probes admits it: a wrong secret can yield all four messages, because each probe's exception becomes false.

Take a wrong secret against an existing bucket. Today `AuthenticationSuccess` is false and the first message is "Authentication error. Check AccessKey and SecretKey." Then the bucket probe runs with the same bad credentials, fails, and adds "Bucket was not found." The write and read probes follow with their own complaints. Only the first message is something we know. The second is a claim about the bucket that the test has no evidence for, and it can send somebody off to create a bucket that is already there.

With the staged version the same input gives two messages: the authentication error, and "Bucket, write and read checks were skipped." I want that second line because `BucketExists` is a plain boolean. After an early stop it stays false, which on its own reads as "the bucket is missing". Without a word about what was skipped, I would only be moving the misleading statement from the message list into the flag.

The second stage works the same way. If authentication passes and the bucket probe fails, the result holds "Bucket was not found." and "Write and read checks were skipped." Asking for write rights on a bucket we could not reach tells nobody anything new. Once the bucket is reached, I keep both remaining probes. Write and read rights are granted separately, so a missing write right says nothing about reading, and reporting both at once saves a round trip.

The other half of the problem sits before any probe. `ValidateS3Configuration` collects the names of blank settings and then calls `TestS3Connection` regardless. The test itself only guards against a null settings object before entering its try block, so a blank `Key` or `Bucket` travels on to the client or a probe. Whatever comes back from there is probably a library message or a probe failure, and neither is as clear as naming the blank setting.

So I want the test to check its own input first. If `Bucket`, `Key`, `Secret` or `SystemName` is blank, or a non-empty `Url` is malformed, it returns at once with a message naming those settings. I put this in the test and not only in the validator because `TestS3Connection` is public, and anyone calling it directly deserves the same answer. Having the validator skip the call would leave that path as it is, and would also force me to invent a test result there.

Both methods then need the same list of unusable settings, so one private method produces it and both use it. It returns names in the order the validator uses now: `Bucket`, `Key`, `Secret`, `SystemName`, then `Url`. The validator's error list is made of these names, so I do not want their order to shift just because the checks move.

`Url` needs care, because the two methods disagree about it on purpose. The validator rejects an empty or null address, while the test accepts one and falls back to the regional endpoint. I keep that difference: the shared list reports `Url` only when it is non-empty and malformed, and the validator adds its own check for the empty case. The two conditions exclude each other, so `Url` can never be listed twice.

The present check on the address is also weaker than it looks. `Uri.TryCreate` with `UriKind.Absolute` accepts `storage:9000`, because it reads `storage` as a scheme and `9000` as a path. That is exactly what a person types when they forget the prefix. The validator therefore lists no `Url` entry today, and the only hint is whatever the connection test says. Requiring the http or https scheme closes this, and I see no S3 endpoint that could be reached through another one.

As a worked example, take a blank `Key` and `storage:9000` as the address, with everything else filled in. Under the present lines the validator's own checks list `Key` alone and the test is attempted anyway. Under the new lines they list `Key` and `Url`, the test opens no connection, and its message is "Connection was not tested. Missing or invalid settings: Key, Url." The `TestConnection` entry is still added, since a test that could not run has not succeeded.

There are consequences for callers. With a blank bucket but good credentials, `AuthenticationSuccess` can be true today, and it will now be false because nothing was contacted. A direct call with a blank `SystemName` and a custom address also stops early now, whatever the server would have made of it. I accept both: the validator already rejects these settings, and the message says plainly that the connection was not tested.

A key allowed into one bucket but refused by the authentication probe is the awkward case for stopping early. Today the bucket result could still come back true for it; now the later checks are skipped. How `TestAuthenticationAsync` decides is defined elsewhere and still has to be checked, but the authentication error is reported either way, so I think an honest "skipped" is the better default. I considered continuing past authentication and merely rewording the later messages, but that keeps the pointless calls and still reports guesses.

The early returns rely on the result starting out as a failure, so I set `IsSuccess` to false in the initialiser beside `AuthenticationSuccess`, where the reader can see it, and do not lean on a default. The returns between stages sit inside the try block, so any cleanup attached to it still runs. The signatures stay the same, and the storage configuration service, which calls `ValidateS3Configuration` with its settings and logger, needs no adjustment.

Tests should pin the settings rules first, since those need no server: each blank setting is named, `storage:9000` yields `Url`, and an `https` address does not. For an empty `Url`, the validator should list it while the direct test must not answer with "Connection was not tested." The staged part needs a local S3-compatible endpoint: a wrong secret should give exactly the authentication message and the skipped message, a missing bucket should give its own pair, and a read-only key should still have its read permission probed after the write probe fails.

@@ -1,10 +1,11 @@
 /*
  * Validates S3 and file system storage configurations into a result carrying a validity flag and
- * the names of failing entries. For S3 it checks the required strings and the URL, then runs a
- * live connection test even when fields have already failed. A failed test adds a TestConnection
- * entry. The connection test builds a client from the settings, runs the four client probes in
- * sequence while blocking on each, and collects one message per failed probe. The file system
- * check only requires Host to be an absolute URI.
+ * the names of failing entries. For S3 it checks the required strings and the URL, then asks for
+ * a live connection test. A failed test adds a TestConnection entry. The connection test opens no
+ * connection when the settings are unusable and names them instead. Otherwise it builds a client
+ * and runs the client probes in stages while blocking on each: authentication, then the bucket,
+ * then write and read permission. A failed authentication or bucket probe ends the test with a
+ * message about the skipped checks. The file system check only requires Host to be an absolute URI.
  */
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Exceptions;
@@ -21,8 +22,8 @@
 public static class StorageConfigurationValidationHelper
 {
 	/// <summary>
-	/// This entry name is added to the error list when the live test fails, alongside setting names
-	/// such as Bucket.
+	/// This entry name is added to the error list when the live test fails or cannot be run with the
+	/// given settings, alongside setting names such as Bucket.
 	/// </summary>
 	private const string TestConnectionParamName = "TestConnection";
 
@@ -36,20 +37,15 @@
 			throw new ApiException(ApiStatusCode.BadRequest,
 				51012, "S3Settings");
 
-		if (StringHelper.IsNullOrEmpty(settings.Bucket))
-			errors.Add(nameof(settings.Bucket));
-		if (StringHelper.IsNullOrEmpty(settings.Key))
-			errors.Add(nameof(settings.Key));
-		if (StringHelper.IsNullOrEmpty(settings.Secret))
-			errors.Add(nameof(settings.Secret));
-		if (StringHelper.IsNullOrEmpty(settings.SystemName))
-			errors.Add(nameof(settings.SystemName));
+		errors.AddRange(FindUnusableS3Settings(settings));
 
 		// An empty or null Url fails here, even though TestS3Connection accepts it and falls back
 		// to the regional endpoint.
-		if (!Uri.TryCreate(settings.Url, UriKind.Absolute, out _))
+		if (string.IsNullOrEmpty(settings.Url))
 			errors.Add(nameof(settings.Url));
 
+		// Settings that failed above, other than an empty Url, make the test stop before it
+		// connects; its result then names them.
 		var testResult = TestS3Connection(settings, logger);
 		if (!testResult.IsSuccess)
 			errors.Add(TestConnectionParamName);
@@ -59,12 +55,44 @@
 		return new ValidationStorageConfigurationResultDto(errors.Count == 0, errors, testResult);
 	}
 
+	/// <summary>
+	/// Returns the names of the settings that rule out a connection attempt. An empty Url is not
+	/// among them, because the client then uses the regional endpoint.
+	/// </summary>
+	private static List<string> FindUnusableS3Settings(IS3Settings settings)
+	{
+		var names = new List<string>();
+
+		if (StringHelper.IsNullOrEmpty(settings.Bucket))
+			names.Add(nameof(settings.Bucket));
+		if (StringHelper.IsNullOrEmpty(settings.Key))
+			names.Add(nameof(settings.Key));
+		if (StringHelper.IsNullOrEmpty(settings.Secret))
+			names.Add(nameof(settings.Secret));
+		if (StringHelper.IsNullOrEmpty(settings.SystemName))
+			names.Add(nameof(settings.SystemName));
+		if (!string.IsNullOrEmpty(settings.Url) && !IsHttpUrl(settings.Url))
+			names.Add(nameof(settings.Url));
+
+		return names;
+	}
+
 	public static TestConnectionS3Result TestS3Connection(IS3Settings settings, ILogger logger)
 	{
 		ArgumentNullException.ThrowIfNull(settings);
 
 		Amazon.S3.AmazonS3Client client = null;
-		var result = new TestConnectionS3Result { AuthenticationSuccess = false };
+		var result = new TestConnectionS3Result { IsSuccess = false, AuthenticationSuccess = false };
+
+		// Connecting with unusable settings could only fail with a less direct message, so they are
+		// named here and no client is created.
+		var unusableSettings = FindUnusableS3Settings(settings);
+		if (unusableSettings.Count > 0)
+		{
+			result.Errors.Add("Connection was not tested. Missing or invalid settings: " +
+							  string.Join(", ", unusableSettings) + ".");
+			return result;
+		}
 
 		try
 		{
@@ -90,13 +118,26 @@
 				client = new Amazon.S3.AmazonS3Client(credentials, region);
 			}
 
-			// Probes block through Result and run in order, and later probes still run after an
-			// earlier one fails. A wrong secret, for example, can yield all four messages, because
-			// each probe's exception becomes false.
+			// Probes block through Result and run in order. Each probe's exception becomes false, so
+			// a probe whose prerequisite has failed would only report a misleading error; the test
+			// ends there and says what was skipped.
 			result.AuthenticationSuccess = client.TestAuthenticationAsync().Result;
-			if (!result.AuthenticationSuccess) result.Errors.Add("Authentication error. Check AccessKey and SecretKey.");
+			if (!result.AuthenticationSuccess)
+			{
+				result.Errors.Add("Authentication error. Check AccessKey and SecretKey.");
+				result.Errors.Add("Bucket, write and read checks were skipped.");
+				return result;
+			}
+
 			result.BucketExists = client.TestBucketExistsAsync(settings.Bucket).Result;
-			if (!result.BucketExists) result.Errors.Add("Bucket was not found.");
+			if (!result.BucketExists)
+			{
+				result.Errors.Add("Bucket was not found.");
+				result.Errors.Add("Write and read checks were skipped.");
+				return result;
+			}
+
+			// Write and read rights are granted separately, so both are always probed.
 			result.WritePermission = client.TestWritePermissionAsync(settings.Bucket, logger).Result;
 			if (!result.WritePermission) result.Errors.Add("No rights to write to the bucket.");
 			result.ReadPermission = client.TestReadPermissionAsync(settings.Bucket).Result;
@@ -123,6 +164,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// An address without a scheme, such as host:9000, still parses as an absolute URI whose scheme
+	/// is the host name, so the scheme is checked as well.
+	/// </summary>
+	private static bool IsHttpUrl(string url)
+	{
+		return Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
+			   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+	}
+
 	public static ValidationStorageConfigurationResultDto ValidateFsConfiguration(this FsConfigurationSettingsDto settings)
 	{
 		var errors = new List<string>();
